The coupon export lists every matching coupon but never says how many there are in each state. Whoever downloads it has to count used and unused rows by hand, and an unused coupon whose expiry date has passed looks just like one that can still be redeemed. Please put totals below the list, set apart by an empty row: all coupons, used, unused, and unused but past the expiry date. A coupon expiring today is not yet expired. Show only the figures for the states chosen for the export. The coupon rows themselves stay as they are.

The export builds one HTML table in strList. Each coupon gets its expiry date printed as yyyy-MM-dd, then a status cell that depends on Consume: 已使用 for Y, 未使用 for N. After the last row the table is closed at once. The only number kept along the way is i, the running row number, so the sheet says nothing about how the coupons divide between the two states.

The expiry is the more awkward half. The date is parsed, formatted and thrown away inside a single expression, and the status cell looks at Consume alone. An unused coupon that lapsed last month therefore reads 未使用, exactly like one that is valid until next year. The reader can work it out from the date column, but only row by row, and for a large team that is the whole job of reading the sheet.

I considered changing the status text for lapsed coupons, which would be the shortest route. I decided against it because anyone who filters or counts the sheet on 未使用 would get different results from the same data. Figures under the list add the information without touching any cell that exists today. Counting inside the loop is also better than asking the database again, since the numbers then always agree with the rows above them.

So I keep three counters next to i and raise them in the branches that already write the status cells. The parsed expiry goes into a local variable, so the printed cell and the comparison share one value. The parse itself stays as it is, and a value that fails to parse today fails in the same way afterwards. The overall total needs no counter of its own: i starts at 1 and rises once per row, so it is i - 1 when the loop is done.

The comparison works on whole days because the sheet shows only the day. A coupon counts as expired when its date lies before today, so one dated today is still counted as usable even if its stored time is midnight. I read today's date once before the loop, so that an export running across midnight does not judge its rows by two different days. Used coupons never enter the expired figure, whatever their date, because an old date on a redeemed coupon means nothing.

The choice of states needs care. If only Y was selected, a line saying that there are 0 unused coupons would be false: they were simply not asked for. I therefore print the used line only when Y is among the consume values, and the two unused lines only when N is. Wrapping the upper-cased string in commas and looking for a whole item follows the way the values are split on commas, and it ignores case as the status test does. A coupon with some other Consume value still gets no status cell, and it counts in the overall total only.

Take an export made on 2024-02-10 with consume "Y,N" and three coupons: one used and one unused, both expiring 2024-01-31, and one unused expiring 2024-02-10. At present the sheet ends after three rows reading 已使用, 未使用, 未使用. With the totals those rows are the same, followed by an empty row and then 合计 3, 已使用 1, 未使用 2 and 未使用已过期 1. With consume "Y" and only the used coupon matching, the figures are 合计 1 and 已使用 1, and nothing is said about unused ones.

The empty row keeps the figures apart from the coupon data, and I use plain cells rather than merged ones so that the sheet stays easy to sort. Anything that reads the file by machine would meet the extra rows at the end, which probably matters little for a sheet meant for people. The summary at the top of the source has to mention the totals. A test should pin down the expiry boundary at yesterday and today, a used coupon with an old date, a single chosen state, and an export with no matches, which should show zeros for the chosen states.

@@ -2,8 +2,9 @@
  * Streams one team's coupons, filtered by consumed state, as an HTML table served as a .xls
  * download. On a POST with consume[] present, OnLoad hands team_id and the consume values to
  * downYouhui. That method builds a SQL filter and lists the matching coupons with the owner's
- * username, the secret, the expiry date and the state. It then ends the response. Missing or empty
- * consume input sets an error and redirects back.
+ * username, the secret, the expiry date and the state. Below the list it prints the totals for the
+ * chosen states, including how many unused coupons are past their expiry date. It then ends the
+ * response. Missing or empty consume input sets an error and redirects back.
  */
 using System;
 using System.Web;
@@ -67,6 +68,12 @@
                 strList.Append("<td>状态</td>");
                 strList.Append("</tr>");
                 int i = 1;
+                // Counted while the rows are written, then printed below the list.
+                int usedCount = 0;
+                int unusedCount = 0;
+                int expiredCount = 0;
+                // Read once so that every row is judged against the same day.
+                DateTime today = DateTime.Today;
                 string[] consumes = consume.Split(',');
                 string strConsumeList = "";
                 // Quotes each value and doubles embedded quotes, e.g. "Y,N" gives "'Y','N',"
@@ -101,18 +108,41 @@
                     strList.Append("<td>" + model.Secret + "</td>");
                     // The expiry is printed as year-month-day after a round trip through its
                     // string form.
-                    strList.Append("<td>" + DateTime.Parse(model.Expire_time.ToString()).ToString("yyyy-MM-dd") + "</td>");
+                    DateTime expireTime = DateTime.Parse(model.Expire_time.ToString());
+                    strList.Append("<td>" + expireTime.ToString("yyyy-MM-dd") + "</td>");
                     // Consume is compared case-insensitively: "y" shows as used and "n" as unused.
-                    // Any other value writes no status cell for that row.
+                    // Any other value writes no status cell for that row and counts in the overall
+                    // total only.
                     if (model.Consume.ToUpper() == "Y")
                     {
                         strList.Append("<td>已使用</td>");
+                        usedCount++;
                     }
                     if (model.Consume.ToUpper() == "N")
                     {
                         strList.Append("<td>未使用</td>");
+                        unusedCount++;
+                        // A coupon that expires today is not yet expired.
+                        if (expireTime.Date < today)
+                        {
+                            expiredCount++;
+                        }
                     }
                     strList.Append("</tr>");
+                }
+                // An empty row sets the totals apart from the coupons. A state that was not chosen
+                // gets no line, because a zero there would be misleading.
+                string chosenStates = "," + consume.ToUpper() + ",";
+                strList.Append("<tr><td></td></tr>");
+                strList.Append("<tr><td>合计</td><td align='left'>" + (i - 1) + "</td></tr>");
+                if (chosenStates.Contains(",Y,"))
+                {
+                    strList.Append("<tr><td>已使用</td><td align='left'>" + usedCount + "</td></tr>");
+                }
+                if (chosenStates.Contains(",N,"))
+                {
+                    strList.Append("<tr><td>未使用</td><td align='left'>" + unusedCount + "</td></tr>");
+                    strList.Append("<tr><td>未使用已过期</td><td align='left'>" + expiredCount + "</td></tr>");
                 }
                 strList.Append("</table></body></html>");
                 // Discards anything buffered so far and replaces the headers so the download holds
